Let one harmonized refresh call cover several scopes. The options carry both ranges and sheet names, yet a call can use only one of them. Today "selection, worksheets" refreshes only the worksheets and reports success, while "worksheets, workbook" throws.

A comma-separated scope should refresh every scope named, once each, in the order written. Text containing anything other than the three scope words, numbers included, should return the existing invalid-scope message before anything is refreshed. If one scope of several fails, the rest should not run, and the message should say where it stopped and what was already refreshed. Single scope words must behave as now.

The scope arrives as text and goes straight into Enum.TryParse with case ignored. That one call decides both whether the text is valid and which path runs. It suits a single word, but it accepts more than the error message admits to: numbers parse, and so do comma-separated lists. Neither is treated as bad input, and neither does what a reader of the text would expect.

The list case is the serious one. For a comma-separated string, Enum.TryParse combines the members' numeric values with a bitwise or, even when the enum is not meant as flags. Selection is 0 and Worksheets is 1, so "selection, worksheets" becomes 1. The switch then runs only the worksheets refresh and returns the result that means success. The ranges in the options are never looked at, and nothing tells the caller so.

The second list case fails loudly instead. "worksheets, workbook" combines 1 and 2 into 3, which is no member of Scope, so the switch falls to its default and throws InvalidOperationException with "Unhandled scope: 3". The text "5" takes the same route. The class says that bad input comes back as a result with a message, so these exceptions break its own promise.

I could simply reject commas, but the options argue for more. They hold Ranges and SheetNames side by side, and a caller who fills in both has no single call that uses both. The comma form is already the natural way to write it, and the parser already lets it through. Giving it its obvious meaning is more useful than adding another error, and it needs no new member on the interface or on the options.

Turning Scope into a flags enum would be another way. I decide against it because a combined value loses the order in which the scopes were written, and Selection is 0, so it would vanish from any combination unless I renumbered the members. An ordered list of Scope values keeps the order and leaves the enum alone.

For parsing I use a small dictionary from the three words to the enum members, with an ordinal comparer that ignores case. Each entry between commas is trimmed before the lookup, so " Workbook " still selects the workbook, as Enum.TryParse allows today. Numbers find no match, nor does the empty entry in "selection,". Null text has to be checked separately, because it cannot be split, and it ends in the same invalid-scope result as before.

The whole text is parsed before the first refresh starts. With "selection, sheets", the second word is wrong, and it would be poor behaviour to refresh the selection and only then complain about the spelling. The message keeps its present wording and quotes the full text. A caller who passes "1" today gets a worksheets refresh and will now get that message instead. This is deliberate: the message has only ever offered the three words as valid values.

A repeated scope runs once, at its first position, so "selection, selection" is the same as "selection". I do not treat workbook specially when it stands beside another scope. It is tempting to assume that a workbook refresh makes the others redundant, but that depends on what the shim does, so I run what was asked for. One consequence is that "selection, workbook", which today combines to 2 and refreshes only the workbook, will refresh the selection first.

Failure needs some restructuring. The selection and worksheets methods currently build a HarmonizedRefreshResult themselves, and the loop would then have to inspect it to know whether to go on. I prefer to have the three methods return the failure message, or null when all went well, and let HarmonizedRefresh create the result in one place. Each method keeps its own catch, so an invalid range is still caught only on the selection path and a missing sheet only on the worksheets path. Merging the catches around the loop would be shorter, but it would widen what each path swallows.

When a scope fails, the loop stops. Carrying on would mean gathering several messages into one result, and a caller who sees an error probably wants to correct the input and call again. What that caller does need to know is that part of the work is already done. For a list, the message therefore names the scope where the refresh stopped and those finished before it, followed by the original text. With a single scope, the exception's message is passed on unaltered.

Take scope "selection, worksheets" with one valid range and a sheet name that does not exist. Under the present code only the worksheets path runs, and the result holds the missing-sheet message alone. Under the new code the range is refreshed first, then the sheet lookup fails, and the message begins with "Refresh stopped at scope 'Worksheets'. Scopes already refreshed: Selection." and ends with the same missing-sheet text. If the range were the problem, the message would say "Selection" and "none", and the worksheets would not be touched.

The progress meter stays a matter for each refresh. I could open one scope around the whole loop, but then it would be created even when the first range is invalid, and it would cover the selecting as well as the refreshing. With the present arrangement the factory is called once for each scope that gets as far as its shim call, and the object is disposed before the next one starts. The field's comment should say so, since one call can now mean several refreshes.

Exceptions that are not caught today still travel to the caller, including from the second or third scope of a list. In that case the earlier refreshes have happened and no message records it, which I accept because those are not input errors. The constructor does not change, so the factory that builds the service with the shim, the two selectors and the meter scope needs no attention. The interface's documentation of the scope argument should still be checked, as it probably speaks of a single word.

Tests should pin down that "selection, worksheets" with ranges and sheet names reaches both selectors in that order, and that reversing the words reverses the order. They should also cover "worksheets, workbook" running both instead of throwing, a repeated word running once, and the invalid-scope result for "1", "5", "selection," and null with no shim call made. For failures, I want one case where the first of two scopes fails and one where the second does, checking the message and that nothing later runs. A single failing scope should still return the bare exception message.

@@ -1,7 +1,8 @@
 /*
- * Runs one harmonized refresh through the shim for a scope given as text. Bad input comes back as
- * a result carrying a message instead of an exception. HarmonizedRefresh parses the scope and
- * hands off to the selection, worksheets or workbook method. When the options name targets, the
+ * Runs harmonized refreshes through the shim for a scope given as text: one scope word, or several
+ * separated by commas. Bad input comes back as a result carrying a message instead of an
+ * exception. HarmonizedRefresh checks the whole text, then hands each scope in turn to the
+ * selection, worksheets or workbook method until one fails. When the options name targets, the
  * selection and worksheets methods pass the refresh as a callback to a temporary ranges or sheets
  * selector. Every path ends in HarmonizedRefreshWithProgressConfig, which can run the shim call
  * inside a scope that turns the progress meter off.
@@ -13,18 +14,30 @@
 using BelreVo.Utilities.Office.OiRemote.Excel.Models;
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Services.Spreadsheet
 {
     /// <inheritdoc/>
     public class HarmonizedRefreshService : IHarmonizedRefreshService
     {
+        /// <summary>
+        /// The only words accepted in the scope text, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Scope> _scopesByWord = new Dictionary<string, Scope>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "selection", Scope.Selection },
+            { "worksheets", Scope.Worksheets },
+            { "workbook", Scope.Workbook },
+        };
+
         private readonly IHarmonizedRefreshShim _harmonizedRefreshShim;
         private readonly ITemporaryRangesSelector _temporaryRangesSelector;
         private readonly ITemporarySheetsSelector _temporarySheetsSelector;
         /// <summary>
-        /// This is called once per refresh, and only when the options ask to disable the progress
-        /// indicator; the object it returns is disposed as soon as that refresh ends.
+        /// This is called once per refreshed scope, and only when the options ask to disable the
+        /// progress indicator; the object it returns is disposed as soon as that refresh ends, before
+        /// the next scope of a list starts.
         /// </summary>
         private readonly Func<IDisposable> _disabledProgressMeterScopeFactory;
 
@@ -46,26 +59,42 @@
             // Null options become defaults, so the later paths can read Ranges, SheetNames and
             // DisableProgressIndicator without null checks.
             options = options ?? new HarmonizedRefreshPrimitiveOptions();
-            // Matching ignores case, so "WORKBOOK" selects Workbook, while a null or unknown word
-            // yields an error result; Enum.TryParse also accepts numeric text, so "1" selects
-            // Worksheets.
-            if (!Enum.TryParse(scope, ignoreCase: true, out Scope scopeValue))
+            // The whole text is checked before anything runs, so a wrong word late in a list does
+            // not leave the earlier scopes refreshed.
+            if (!TryParseScopes(scope, out List<Scope> scopes))
             {
                 return new HarmonizedRefreshResult($"Invalid scope '{scope}'. Valid values are 'selection', 'worksheets', and 'workbook'.");
             }
 
-            switch (scopeValue)
+            for (int i = 0; i < scopes.Count; i++)
+            {
+                string error = RefreshScope(scopes[i], options);
+                if (error != null)
+                {
+                    return new HarmonizedRefreshResult(scopes.Count == 1 ? error : DescribeStoppedRefresh(scopes, i, error));
+                }
+            }
+
+            return new HarmonizedRefreshResult();
+        }
+
+        /// <summary>
+        /// Refreshes one scope. This and the three methods it calls return the message of a failure
+        /// caused by bad input, or null when the refresh succeeded.
+        /// </summary>
+        private string RefreshScope(Scope scope, HarmonizedRefreshPrimitiveOptions options)
+        {
+            switch (scope)
             {
                 case Scope.Selection: return RefreshSelection(options);
                 case Scope.Worksheets: return RefreshWorksheets(options);
                 case Scope.Workbook: return RefreshWorkbook(options);
-                // This is reached only by a parsed value outside the three members, such as the
-                // numeric text "5".
-                default: throw new InvalidOperationException($"Unhandled scope: {scopeValue}");
-            }
-        }
-
-        private HarmonizedRefreshResult RefreshSelection(HarmonizedRefreshPrimitiveOptions options)
+                // This is reached only if a member is added to Scope without a case here.
+                default: throw new InvalidOperationException($"Unhandled scope: {scope}");
+            }
+        }
+
+        private string RefreshSelection(HarmonizedRefreshPrimitiveOptions options)
         {
             try
             {
@@ -81,18 +110,18 @@
                     HarmonizedRefreshWithProgressConfig(_harmonizedRefreshShim.HarmonizedRefreshSelection, options.DisableProgressIndicator);
                 }
 
-                return new HarmonizedRefreshResult();
+                return null;
             }
             catch (ExcelRangeInvalidException ex)
             {
-                // Only an invalid range becomes an error result; any other exception from the
+                // Only an invalid range becomes an error message; any other exception from the
                 // selector or the shim propagates, and the worksheets path follows the same
                 // pattern for a missing sheet.
-                return new HarmonizedRefreshResult(ex.Message);
-            }
-        }
-
-        private HarmonizedRefreshResult RefreshWorksheets(HarmonizedRefreshPrimitiveOptions options)
+                return ex.Message;
+            }
+        }
+
+        private string RefreshWorksheets(HarmonizedRefreshPrimitiveOptions options)
         {
             try
             {
@@ -105,20 +134,20 @@
                     HarmonizedRefreshWithProgressConfig(_harmonizedRefreshShim.HarmonizedRefreshWorksheets, options.DisableProgressIndicator);
                 }
 
-                return new HarmonizedRefreshResult();
+                return null;
             }
             catch (ExcelSheetNotFoundException ex)
             {
-                return new HarmonizedRefreshResult(ex.Message);
-            }
-        }
-
-        private HarmonizedRefreshResult RefreshWorkbook(HarmonizedRefreshPrimitiveOptions options)
+                return ex.Message;
+            }
+        }
+
+        private string RefreshWorkbook(HarmonizedRefreshPrimitiveOptions options)
         {
             // There is no catch here, so any exception from the workbook refresh reaches the
             // caller.
             HarmonizedRefreshWithProgressConfig(_harmonizedRefreshShim.HarmonizedRefreshWorkbook, options.DisableProgressIndicator);
-            return new HarmonizedRefreshResult();
+            return null;
         }
 
         private void HarmonizedRefreshWithProgressConfig(Action refreshAction, bool disableProgressIndicator)
@@ -132,6 +161,38 @@
             }
         }
 
+        private static bool TryParseScopes(string scope, out List<Scope> scopes)
+        {
+            scopes = new List<Scope>();
+            if (scope == null)
+            {
+                return false;
+            }
+
+            foreach (string word in scope.Split(','))
+            {
+                // Numeric text and empty entries match no word, so they make the whole text invalid.
+                if (!_scopesByWord.TryGetValue(word.Trim(), out Scope scopeValue))
+                {
+                    return false;
+                }
+
+                // A repeated scope runs once, at its first position.
+                if (!scopes.Contains(scopeValue))
+                {
+                    scopes.Add(scopeValue);
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeStoppedRefresh(List<Scope> scopes, int failedIndex, string error)
+        {
+            string refreshed = failedIndex == 0 ? "none" : string.Join(", ", scopes.GetRange(0, failedIndex));
+            return $"Refresh stopped at scope '{scopes[failedIndex]}'. Scopes already refreshed: {refreshed}. {error}";
+        }
+
         private enum Scope
         {
             Selection,
